Waiting for an XCP response has two flaws. In a multi-frame response, an error frame that arrives after some positive frames is stripped of its PID and appended to the collected data. The caller then gets a successful result that starts with the RES PID and carries an error code inside the payload. Separately, a pending-command event counts only if it is already set when the timeout expires, so one arriving just after is lost. The wanted behaviour is that an error is always returned on its own, and that a pending event restarts the timeout when it arrives.

The wait loop blocks on ResponseReceived with the caller's timeout. On timeout it polls PendingReceived with a zero wait and either starts another round or returns false. On a signal it locks mLastResponses and appends every queued frame to frameBytes, skipping the first byte of every frame after the first. It returns true at once when cntBytesToWait is 0 or when the current frame's first byte is the ERR PID. Otherwise it keeps going until the PID plus cntBytesToWait bytes are collected, and trims any surplus.

The ERR check runs after the frame has been appended, and the append skips the PID of every frame but the first. Take cntBytesToWait 10. A RES frame of 8 bytes arrives, and then an ERR frame of 2 bytes. Today the first round leaves 8 bytes and returns to waiting. The second round appends only the error code, because the ERR PID is skipped, and then returns true. The caller gets 9 bytes that start with the RES PID and have the error code as their last byte. The caller only checks the boolean and that the list is not empty, so this passes as a short positive answer. The error is lost, and it is a realistic case: a slave can refuse part way through a block transfer.

The pending handling has a weaker but real gap. The slave's pending event is only consulted when the full timeout has already expired, through a zero-length poll. With a timeout of 100 ms, an event that lands a moment after the WaitOne returns false and the poll has run is missed, and the wait fails although the slave said it is still busy. The semantics are also odd. The extra time is counted from the expiry of the previous round, not from the event. A pending event at 30 ms therefore buys time until 200 ms, while an event in the tiny gap after the expiry buys nothing.

For the pending side, I want the waiting thread to wake on either handle. WaitHandle.WaitAny over ResponseReceived and PendingReceived, both probably event handles since they are used through WaitOne and Set, does that without polling. When index 1 fires, the loop simply starts another wait with the full timeout, counted from that moment. WaitHandle.WaitTimeout means real silence, and the method returns false as before. I put ResponseReceived first on purpose. WaitAny reports the lowest signalled index, so a response that arrives together with a pending event is handled first. The pending signal, being an AutoResetEvent, then stays set and simply restarts the next wait at once. That is harmless, because the timeout is counted from that moment anyway.

I considered keeping WaitOne and moving the pending poll into a short polling loop, but that either burns CPU or reintroduces a window. I also considered resetting PendingReceived whenever a response arrives. That would drop a pending event the slave sent legitimately between two frames of a multi-frame answer, which is precisely when it matters.

The collection part moves into a small private helper that drains the list under the same lock and the same try/finally clear. It returns true when the wait is finished. For an ERR frame it clears frameBytes and puts the whole error frame in, PID included, so the caller always sees the ERR PID at index 0. When cntBytesToWait is 0, the first frame of any kind ends the wait, exactly as today. Splitting it out keeps the lock scope visible and lets the loop read as wait, collect, check. byteToWait is now computed once before the loop instead of on every round. Its value cannot change, so the trimming code after the loop still sees the same number.

Several cases must stay as they are. With cntBytesToWait 0 and a single RES frame, the result is that frame unchanged. With an ERR as the first frame in any mode, the result is that frame, since frameBytes was empty anyway. The documented example still holds: 10 bytes wanted, frames of 8 and 6 give 8 + 5 = 13 bytes, trimmed to 11. A stale signal with an empty list still leads back to waiting, because the helper returns false and the byte count stays below byteToWait. Frames queued behind the one that finishes the wait are still discarded by the finally clear, as before.

One consequence is deliberate and a caller could notice it. Extra time after a pending event is now measured from the event. Take a timeout of 100 ms, a pending event at 90 ms and a response at 195 ms. Today this succeeds, because the second round runs to 200 ms. Afterwards it fails at 190 ms. The mirror case is a pending event arriving just after the timeout expires and past the zero-length poll, with the response a little later. It fails today and afterwards alike, since the wait has already returned false at the expiry. A pending event at 30 ms with a response at 120 ms succeeds either way. I think tying the timeout to the slave's last sign of life is the right rule, and the task says so.

Some comments become false and need fixing. The file header says prepareResponse clears "the signal", and it should mention that a pending event also wakes the waiter. The PendingReceived summary says it only lets the wait start another timeout "instead of failing". The mLastResponses summary should name the helper that drains it. The waitForResponse summary needs to say that an ERR frame returns alone and that pending events restart the timeout. In dataReceived, the comment on the shared ERR/RES path gains a clause about the error replacing earlier data, and the EV case gets a line saying that the pending Set now wakes the waiter directly. Nothing in dataReceived's routing changes, and the prepareResponse reset of PendingReceived stays essential. Without it, a pending event left over from the previous command would restart the first wait of the next one.

A test should drive a concrete subclass through dataReceived with crafted frames. It should cover the RES-then-ERR sequence with cntBytesToWait 10 and assert that frameBytes equals the ERR frame and the method returns true. It should cover the 8 + 6 byte case and assert 11 bytes. It should cover a lone RES with cntBytesToWait 0. For timing, it should send a pending event shortly before the timeout and the response shortly after the original deadline, and assert success. A mirror case should send no pending event and assert false.

The method signature, the out parameter and the bool result are untouched. The send path that calls prepareResponse and then waitForResponse keeps compiling and gets the same results, except for the two behaviours the task asks to change.

@@ -2,8 +2,9 @@
  * Base for XCP transports: subclasses turn raw bytes into frames and pass them to dataReceived,
  * which queues and counts each frame, then routes it by its first byte. Events and service frames
  * go to the master, responses and errors to a locked list that wakes waitForResponse, and
- * everything else counts as DAQ data. prepareResponse clears the signal and list before a request
- * so that stale replies are not collected.
+ * everything else counts as DAQ data. A pending event wakes waitForResponse as well and restarts
+ * its timeout. prepareResponse clears the signals and the list before a request so that stale
+ * replies are not collected.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,13 @@
     {
         protected readonly XCPMaster mMaster;
         /// <summary>
-        /// Set when the slave reports a pending command, which lets waitForResponse start another
-        /// full timeout instead of failing.
+        /// Set when the slave reports a pending command. It wakes waitForResponse, which then starts
+        /// a new full timeout counted from that moment instead of failing.
         /// </summary>
         private readonly AutoResetEvent PendingReceived = new AutoResetEvent(false);
         /// <summary>
-        /// Filled by the receive thread and drained by the waiting thread; each access locks on the
-        /// list.
+        /// Filled by the receive thread and drained by the waiting thread through collectResponses;
+        /// each access locks on the list.
         /// </summary>
         private readonly System.Collections.Generic.IList<XCPFrame> mLastResponses = new System.Collections.Generic.List<XCPFrame>();
 
@@ -44,38 +45,65 @@
         protected abstract bool getFrameFromData(XCPType type, string source, byte[] data, out XCPFrame frame);
 
         /// <summary>
+        /// Moves the queued response frames into frameBytes and empties the queue. Returns true
+        /// when waitForResponse is done: with cntBytesToWait 0 after the first frame, and in any
+        /// mode on an ERR frame, which then replaces everything collected so far. Returns false
+        /// when more frames are needed.
+        /// </summary>
+        private bool collectResponses(int cntBytesToWait, System.Collections.Generic.List<byte> frameBytes)
+        {
+            lock (mLastResponses)
+            {
+                try
+                {
+                    foreach (XCPFrame frame in mLastResponses)
+                    {
+                        if (frame.Data[0] == (byte)PIDSlaveMaster.ERR)
+                        {
+                            // Never splice an error code behind positive data, the caller would
+                            // take it for a valid RES.
+                            frameBytes.Clear();
+                            frameBytes.AddRange(frame.Data);
+                            return true;
+                        }
+                        frameBytes.AddRange(frameBytes.Count <= 0 ? frame.Data : frame.Data.Skip(1));
+                        if (cntBytesToWait == 0) return true; // the first response is the answer
+                    }
+                }
+                finally { mLastResponses.Clear(); }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With cntBytesToWait 0 it returns the first response frame. Otherwise it appends frames,
         /// dropping the PID byte of each after the first, until the PID plus cntBytesToWait bytes
         /// are collected. For 10 bytes, frames of 8 and 6 give 8 + 5 = 13, trimmed to 11. An ERR
-        /// frame returns at once.
+        /// frame returns at once and alone: bytes collected from earlier frames are dropped, so
+        /// frameBytes then holds the error frame only. A pending event restarts the timeout from
+        /// the moment it arrives; without one, the wait fails once no response arrives within
+        /// timeout.
         /// </summary>
         internal bool waitForResponse(int timeout, int cntBytesToWait, out System.Collections.Generic.List<byte> frameBytes)
         {
             frameBytes = new System.Collections.Generic.List<byte>();
-            int byteToWait;
+            int byteToWait = cntBytesToWait + 1;
+            // Index 0 wins when both are set, so a queued response is handled before a pending
+            // event that arrived together with it.
+            WaitHandle[] signals = { ResponseReceived, PendingReceived };
             while (true)
             {
-                if (ResponseReceived.WaitOne(timeout) == false) //false means timed out - True means signal received from the producer thread.
+                switch (WaitHandle.WaitAny(signals, timeout))
                 {
-                    if (PendingReceived.WaitOne(0))
-                        continue;
-                    return false; // timed out
+                    case WaitHandle.WaitTimeout:
+                        return false; // timed out
+                    case 1:
+                        continue; // command pending: wait another full timeout from now
                 }
 
-                lock (mLastResponses)
-                {
-                    try
-                    {
-                        foreach (XCPFrame frame in mLastResponses)
-                        {
-                            frameBytes.AddRange(frameBytes.Count <= 0 ? frame.Data : frame.Data.Skip(1));
-                            if (cntBytesToWait == 0 || frame.Data[0] == (byte)PIDSlaveMaster.ERR) return true; // true if the first response is expected. Return. Otherweise collect.
-                        }
-                    }
-                    finally { mLastResponses.Clear(); }
-                }
+                if (collectResponses(cntBytesToWait, frameBytes))
+                    return true;
 
-                byteToWait = cntBytesToWait + 1;
                 if (frameBytes.Count >= byteToWait)
                     break;
             }
@@ -100,6 +128,7 @@
                 switch (frame.Data[0])
                 {
                     case (byte)PIDSlaveMaster.EV:
+                        // A pending command wakes waitForResponse so its timeout restarts now.
                         if (frame.Data[1] == (byte)EventCodes.CmdPending)
                             PendingReceived.Set();
                         mMaster.onEventReceived(frame);
@@ -108,7 +137,7 @@
                         mMaster.onServiceReceived(frame);
                         break;
                     // Error and positive responses share one path, so waitForResponse returns on
-                    // either.
+                    // either; an error also discards any positive frames collected before it.
                     case (byte)PIDSlaveMaster.ERR:
                     case (byte)PIDSlaveMaster.RES:
                         lock (mLastResponses) mLastResponses.Add(frame);
